Comparing two input property descriptors today gives only a yes or no. When they are unequal, a caller cannot tell whether a caption was reworded or the property type changed, short of comparing all nine fields by hand. We want a descriptor to report exactly which of its fields differ from another's. We also want a comparison that leaves out fields the caller chooses, with the visible name and description available as one ready-made choice. Existing equality, inequality and hashing must keep their results, and the descriptor must gain no stored fields.

The equality operator joins nine comparisons with && and returns a single Boolean. That suits a caller who only wants to know whether two descriptors are the same, but it discards what the expression has just worked out. As soon as one comparison fails, the answer is false, and nothing says which field caused it.

That matters because the nine fields are not alike. VisibleName and Description read as wording, while PropertyType, OptionalInput and AllowConversion read as settings that decide how an input is handled. A caller that refreshes a descriptor probably wants to treat a reworded caption more lightly than a changed type. With the present operator it has to write its own field-by-field comparison, and that private copy can drift away from this one.

Take two descriptors that both have Name set to Depth and agree everywhere else, except that one has VisibleName Depth and the other depth. The present operator returns false, because strings compare case-sensitively. Now take a pair whose Description is null on one side and empty on the other, and whose AllowConversion is true on one side and false on the other. That is false as well. The two results are identical although the situations are quite different.

I want the answer to be a set of fields, and a flags enum is the natural shape for it. With nine fields, one bit each, a set fits easily in an int and can be combined and masked with ordinary operators. A list of field names would also work, but it would allocate on every call and make callers compare strings. The enum members carry the same names as the fields, so reading a result needs no lookup table, and the values run from 1 for Name to 256 for UnrollActiveElementSet.

GetDifferences then starts from None and adds a bit for each field that does not match. For the first pair it returns VisibleName, value 2. For the second pair it returns Description and AllowConversion together, 4 plus 128, so 132. It has to visit all nine fields rather than stop at the first mismatch, since a partial answer would mislead anyone acting on it.

The operator could keep its own chain beside the new method, but then there would be two lists of nine fields to maintain, and a field present in only one of them would make equality and the report contradict each other. So the operator becomes a test that GetDifferences returns None. The cost is that an unequal pair no longer short-circuits. For six cheap comparisons and three string comparisons I accept that in exchange for a single list.

The results of the operator have to stay exactly as they are. Each check uses != on the same field the chain compares with ==, so two null strings still match, null and empty still differ, and letter case still counts. The trailing conditional that turns true into true and false into false goes away without any effect. The final comparison is between two enum values, so it cannot call back into the descriptor's own operator and recurse.

On top of this, EqualsIgnoring covers the second half of the need. It masks the ignored bits out of the differences and checks that nothing remains. Ignoring both texts, the first pair now gives true, while the second still gives false because 128 survives the mask. Passing None is the same as full equality. The method returns a Boolean and carries the same one-byte return attribute as the Equals method above it, so it stays consistent with its neighbours for interop.

For the common case I add DisplayTexts as a named combination of VisibleName and Description. One side effect is worth knowing: a result that contains exactly those two bits formats as DisplayTexts rather than as two names. I find that acceptable, since the value is the same and callers should test bits instead of text. I leave Name out of the group because it looks like the identifier; whether every consumer looks properties up by it still has to be checked, and a caller who disagrees can add the bit.

Hashing needs no new arithmetic, because full equality is unchanged. There is a trap, though: two descriptors that EqualsIgnoring accepts can have different hash codes, since VisibleName and Description both feed the hash with their own multipliers. Anyone building a dictionary comparer from the looser comparison and this hash would get missed lookups. I put a remark about that beside the hash calculation, where such a person would look first.

I add no instance field, so the set of values the runtime's serializers handle is untouched, and so is the struct's layout. The new enum lives beside the struct in the same namespace and is only a parameter and return type. The remaining maintenance risk is a future tenth field that nobody adds to GetDifferences, which equality would then silently overlook. The old chain had the same weakness, but the obligation now covers an enum member too, so the struct's summary spells it out.

Tests should start from one fully populated descriptor, change each field in turn, and require that GetDifferences returns exactly that field's bit and that the operator returns false. An unchanged copy should return None and compare equal. Further cases should cover null against null, null against empty, a change in letter case only, and several fields changed at once, as in the 132 example. For EqualsIgnoring, I would pin that ignoring the texts accepts a caption change, that it rejects a caption change combined with an AllowConversion change, and that None agrees with Equals. Swapping the two descriptors should give the same set every time.

@@ -2,8 +2,9 @@
  * Holds the nine settings that describe one input property as a mutable value type with public
  * fields, so each copy is independent and any caller can change a field directly. The constructor
  * fills every field in one call, and ToString prints the fields in declaration order. Equality and
- * hashing read the same nine fields. The boolean parameters and the comparison results carry a
- * one-byte marshaling attribute for interop calls.
+ * hashing read the same nine fields. GetDifferences reports which of them differ between two
+ * descriptors, and EqualsIgnoring compares all but a chosen set. The boolean parameters and
+ * boolean comparison results carry a one-byte marshaling attribute for interop calls.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,33 @@
 using System.Runtime.InteropServices;
 
 namespace Privizo.Interop.ProxyLib {
+  #region Enum: InputPropertyDescriptorFields
+  /// <summary>
+  /// One bit per field of InputPropertyDescriptor, in declaration order, so that any set of fields
+  /// fits in a single value.
+  /// </summary>
+  [Flags]
+  public enum InputPropertyDescriptorFields {
+    None = 0,
+    Name = 1,
+    VisibleName = 2,
+    Description = 4,
+    OptionalInput = 8,
+    RequiresMetadataForConfiguration = 16,
+    ProcessorPreference = 32,
+    PropertyType = 64,
+    AllowConversion = 128,
+    UnrollActiveElementSet = 256,
+    // Both texts together, for callers that treat a change of wording as harmless.
+    DisplayTexts = VisibleName | Description
+  }
+  #endregion
+
   #region Struct: InputPropertyDescriptor
   /// <summary>
   /// Serializable lets the runtime's serializers write and restore every public field, including
-  /// the three strings, which may be null.
+  /// the three strings, which may be null. A field added here also needs a bit in
+  /// InputPropertyDescriptorFields and a check in GetDifferences, or equality overlooks it.
   /// </summary>
   [Serializable]
   public struct InputPropertyDescriptor {
@@ -54,6 +78,42 @@
       this.UnrollActiveElementSet = unrollActiveElementSet;
     }
 
+    /// <summary>
+    /// Returns the set of fields whose values differ between the two descriptors, or None when all
+    /// nine match. Every field is checked, so the set is always complete.
+    /// </summary>
+    public InputPropertyDescriptorFields GetDifferences(InputPropertyDescriptor other) {
+      InputPropertyDescriptorFields differences = InputPropertyDescriptorFields.None;
+      if (this.Name != other.Name) {
+        differences |= InputPropertyDescriptorFields.Name;
+      }
+      if (this.VisibleName != other.VisibleName) {
+        differences |= InputPropertyDescriptorFields.VisibleName;
+      }
+      if (this.Description != other.Description) {
+        differences |= InputPropertyDescriptorFields.Description;
+      }
+      if (this.OptionalInput != other.OptionalInput) {
+        differences |= InputPropertyDescriptorFields.OptionalInput;
+      }
+      if (this.RequiresMetadataForConfiguration != other.RequiresMetadataForConfiguration) {
+        differences |= InputPropertyDescriptorFields.RequiresMetadataForConfiguration;
+      }
+      if (this.ProcessorPreference != other.ProcessorPreference) {
+        differences |= InputPropertyDescriptorFields.ProcessorPreference;
+      }
+      if (this.PropertyType != other.PropertyType) {
+        differences |= InputPropertyDescriptorFields.PropertyType;
+      }
+      if (this.AllowConversion != other.AllowConversion) {
+        differences |= InputPropertyDescriptorFields.AllowConversion;
+      }
+      if (this.UnrollActiveElementSet != other.UnrollActiveElementSet) {
+        differences |= InputPropertyDescriptorFields.UnrollActiveElementSet;
+      }
+      return differences;
+    }
+
     public override String ToString() {
       StringBuilder sb = new StringBuilder();
       sb.Append("{");
@@ -74,7 +134,8 @@
       unchecked {
         // Overflow wraps under unchecked. Each field has its own odd multiplier, so swapping the
         // Name and Description texts weighs them differently. A null Name, Description or
-        // VisibleName hashes as zero, as equality accepts null.
+        // VisibleName hashes as zero, as equality accepts null. Descriptors that only
+        // EqualsIgnoring accepts can hash differently, so do not pair it with this hash.
         return this.UnrollActiveElementSet.GetHashCode() * 105527411 + this.ProcessorPreference.GetHashCode() * 95259377 + (this.Name == null ? 0 : this.Name.GetHashCode()) * 78145987 + (this.Description == null ? 0 : this.Description.GetHashCode()) * 84991343 + (this.VisibleName == null ? 0 : this.VisibleName.GetHashCode()) * 81568665 + this.AllowConversion.GetHashCode() * 102104733 + this.RequiresMetadataForConfiguration.GetHashCode() * 91836699 + this.PropertyType.GetHashCode() * 98682055 + this.OptionalInput.GetHashCode() * 88414021;
       }
     }
@@ -85,7 +146,7 @@
       // All nine fields must match. Strings compare by ordinal value, case-sensitively, and two
       // null strings count as equal, so descriptors that differ only in VisibleName letter case
       // are unequal.
-      return lhs.Name == rhs.Name && lhs.VisibleName == rhs.VisibleName && lhs.Description == rhs.Description && lhs.OptionalInput == rhs.OptionalInput && lhs.RequiresMetadataForConfiguration == rhs.RequiresMetadataForConfiguration && lhs.ProcessorPreference == rhs.ProcessorPreference && lhs.PropertyType == rhs.PropertyType && lhs.AllowConversion == rhs.AllowConversion && lhs.UnrollActiveElementSet == rhs.UnrollActiveElementSet ? true : false;
+      return lhs.GetDifferences(rhs) == InputPropertyDescriptorFields.None;
     }
 
     // operator !=
@@ -98,6 +159,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public Boolean Equals(InputPropertyDescriptor rhs) {
       return this == rhs;
+    }
+
+    /// <summary>
+    /// Like Equals, except that the fields named in ignored may hold any value. Passing None asks
+    /// for full equality.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean EqualsIgnoring(InputPropertyDescriptor rhs, InputPropertyDescriptorFields ignored) {
+      return (this.GetDifferences(rhs) & ~ignored) == InputPropertyDescriptorFields.None;
     }
 
     // override object.Equals
